The data adapter manager contract puts three concerns into one interface: working with report data, looking after the credential, and saying what the adapter is and supports. Code that only checks or drops a credential, or only shows the adapter's title and features, has to depend on everything, and a test double for it has to supply everything.

Let such code depend on just the credential part or just the descriptive part. The full contract must still offer every member it has today, with the same signatures, so existing callers and ordinary public implementations build unchanged. Code that implements the affected members explicitly, or reflects over the interface, may need adjusting.

IDataAdapterManager is declared as a single flat interface with no base. Report data members such as GetModelInformationAsync sit in the same body as the CredentialsUpdated event, ValidateCredentialAsync and InvalidateCredential, and as descriptive calls such as GetDataSourceName, GetAdapterTitle and GetSupportedFeatures. Whoever wants one of these groups has to take a reference to all of them.

The grouping is also hard to see. The credential event stands among the result events near the top, ValidateCredentialAsync comes after TrackTelemetry, and InvalidateCredential comes later still, behind GetModelInformationAsync. The descriptive members are split the same way: the three GetSupported members are near the top, while the data source name, the title and the report settings are near the bottom. Nothing in the declaration says that these belong together.

The cost falls on consumers. A component that validates a credential and drops it on failure needs two methods and perhaps one event, yet its constructor has to ask for the whole manager. Its signature then suggests that it might fetch elements or clean up instances. A hand-written double for it has to implement every unrelated member merely to compile.

I want two narrower contracts, with the existing one built on top of them. IDataAdapterCredentialManager takes CredentialsUpdated, ValidateCredentialAsync and InvalidateCredential. IDataAdapterDescriptor takes the three GetSupported members together with GetDataSourceName, GetAdapterTitle and GetAdapterReportSettings. IDataAdapterManager inherits both and keeps declaring the data operations, the cleanup calls and the telemetry call itself.

Inheritance is what keeps this compatible. C# looks up a member on an interface through its base interfaces, so an expression typed as IDataAdapterManager still finds GetAdapterTitle with the same signature. InstanceDataService subscribes to CredentialsUpdated and calls GetDataSourceName, GetAdapterTitle and GetAdapterReportSettings through its dataAdapterManager field, and those expressions mean the same thing afterwards. DataAdapterManager lists only IDataAdapterManager as its interface, and that is enough to make it an implementation of both narrower ones too.

The obvious alternative is to add two independent interfaces that repeat the signatures and leave the big one alone. I reject that, because DataAdapterManager would not satisfy them without naming them in its own declaration, and a value typed as IDataAdapterManager could not be passed where the narrow type is wanted. Redeclaring the members in both the base and the derived interface is no better: it creates hiding warnings and two distinct slots for one operation.

I also consider carving out more roles, such as separate reading and writing contracts. The data operations are tied together by shared arguments like DataInstance, and a caller that works with reports probably needs several of them at once. The credential and descriptive groups are the ones that stand alone clearly, so I stop there. GetModelInformationAsync stays with the data side, since it takes an elements version id and a data instance and returns model information, not a description of the adapter.

GetSupportedInstanceFeaturesAsync is the borderline member, because it takes a DataInstance while the other descriptive calls take no argument. I still place it with the descriptor: its question is what is supported, and separating it from GetSupportedFeatures would force anyone deciding which features to offer to hold two references. The remarks on the new interface state that difference, so that nobody assumes every member there is independent of an instance.

Take a consumer that calls ValidateCredentialAsync and, when the result is false, calls InvalidateCredential. With the present declaration its parameter type has to be IDataAdapterManager, and a stub for it must also provide GetModelInformationAsync, TrackTelemetry and all the rest. With the new one the parameter can be IDataAdapterCredentialManager, and the stub has exactly three members: one event and two methods. Passing it an existing IDataAdapterManager value compiles through an implicit reference conversion.

Reflection is where the result visibly differs. Today typeof(IDataAdapterManager).GetMethod("InvalidateCredential") returns the method, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces, and the lookup succeeds on IDataAdapterCredentialManager instead. GetEvent("CredentialsUpdated") behaves in the same way. Any container, proxy or mocking helper that walks only the declared members of the interface still has to be checked for this.

Explicit implementations are the other edge. A class that writes bool-returning validation as IDataAdapterManager.ValidateCredentialAsync would no longer compile, because an explicit implementation must name the interface that declares the member. DataAdapterManager exposes its members as ordinary public methods, GetSupportedFeatures and GetSupportedCoordinateActions among them, so implicit implementation carries over. Other implementers, most likely test doubles, should be searched for the explicit form. Assemblies that use the interface should also be rebuilt together, since the declaring type of the moved members changes.

No member appears in both base interfaces, so lookup through IDataAdapterManager cannot become ambiguous. The types in the moved signatures are ones the public interface already exposes, so accessibility stays consistent and no further using directive is needed. What remains to be confirmed is that neither new name is already taken in the ElvaVio.OfficeConnect.Reporting.Controller namespace; a build settles that at once.

I keep the new interfaces beside IDataAdapterManager so that the whole contract can be read in one place, and I carry the documentation comments over with their members unchanged. The manager's own summary still holds, but it gains remarks saying that it combines the roles and that code needing only one should depend on the narrower type. Without that sentence the next consumer would probably ask for the full manager out of habit.

There is no runtime logic here, so the most useful test is about shape. It should assign a DataAdapterManager typed as IDataAdapterManager to variables of both narrower types, then check that a handler added to CredentialsUpdated through the credential type can be removed through the full one. A second test can implement IDataAdapterCredentialManager with only its three members and drive a small consumer, which pins down that no data or descriptive member leaks into that contract. Beyond that, a clean build of the solution is the real proof that existing callers are unaffected.

@@ -14,7 +14,11 @@
     /// <summary>
     /// Data Adapter Manager Interface.
     /// </summary>
-    public interface IDataAdapterManager
+    /// <remarks>
+    /// Combines the data operations declared here with the credential and descriptive roles.
+    /// Code that needs only one of those roles should depend on the narrower interface.
+    /// </remarks>
+    public interface IDataAdapterManager : IDataAdapterCredentialManager, IDataAdapterDescriptor
     {
         /// <summary>
         /// Calendar Result Completed
@@ -22,11 +26,6 @@
         event EventHandler<CalendarResultCompletedEventArgs> CalendarResultCompleted;
 
         /// <summary>
-        /// Credentials Updated.
-        /// </summary>
-        event EventHandler<CredentialUpdatedEventArgs> CredentialsUpdated;
-
-        /// <summary>
         /// Elements Result Completed.
         /// </summary>
         event EventHandler<ElementResultCompletedEventArgs> ElementResultCompleted;
@@ -35,25 +34,6 @@
         /// Get Elements Started.
         /// </summary>
         event EventHandler<DataInstanceEventArgs> GetElementsStarted;
-
-        /// <summary>
-        /// Gets supported coordinate actions.
-        /// </summary>
-        /// <returns>The coordinate actions that are allowed.</returns>
-        IEnumerable<CoordinateAction> GetSupportedCoordinateActions();
-
-        /// <summary>
-        /// Gets the supported features.
-        /// </summary>
-        /// <returns>The product features object.</returns>
-        ProductFeatures GetSupportedFeatures();
-
-        /// <summary>
-        /// Gets the supported instance features async.
-        /// </summary>
-        /// <param name="dataInstance">The data instance.</param>
-        /// <returns>InstanceProductFeatures.</returns>
-        Task<InstanceProductFeatures> GetSupportedInstanceFeaturesAsync(DataInstance dataInstance);
 
         /// <summary>
         /// Performs cleanup on the data adapters.
@@ -140,12 +120,68 @@
         void TrackTelemetry(TelemetryData telemetryData);
 
         /// <summary>
+        /// Gets the model information asynchronous.
+        /// </summary>
+        /// <param name="elementsVersionId">The elements version id.</param>
+        /// <param name="dataInstance">The data instance.</param>
+        /// <returns>ModelInformation.</returns>
+        Task<ModelInformation> GetModelInformationAsync(Identity elementsVersionId, DataInstance dataInstance);
+    }
+
+    /// <summary>
+    /// Data Adapter Credential Manager Interface.
+    /// </summary>
+    /// <remarks>
+    /// For code that checks, drops or watches the credential and does not work with report data.
+    /// </remarks>
+    public interface IDataAdapterCredentialManager
+    {
+        /// <summary>
+        /// Credentials Updated.
+        /// </summary>
+        event EventHandler<CredentialUpdatedEventArgs> CredentialsUpdated;
+
+        /// <summary>
         /// Validates the credential async.
         /// </summary>
         /// <returns>Status of validation.</returns>
         Task<bool> ValidateCredentialAsync();
 
         /// <summary>
+        /// Invalidates the credential.
+        /// </summary>
+        void InvalidateCredential();
+    }
+
+    /// <summary>
+    /// Data Adapter Descriptor Interface.
+    /// </summary>
+    /// <remarks>
+    /// For code that needs to know what the adapter is and what it supports.
+    /// Only the instance features depend on a data instance; the other members describe the adapter as a whole.
+    /// </remarks>
+    public interface IDataAdapterDescriptor
+    {
+        /// <summary>
+        /// Gets supported coordinate actions.
+        /// </summary>
+        /// <returns>The coordinate actions that are allowed.</returns>
+        IEnumerable<CoordinateAction> GetSupportedCoordinateActions();
+
+        /// <summary>
+        /// Gets the supported features.
+        /// </summary>
+        /// <returns>The product features object.</returns>
+        ProductFeatures GetSupportedFeatures();
+
+        /// <summary>
+        /// Gets the supported instance features async.
+        /// </summary>
+        /// <param name="dataInstance">The data instance.</param>
+        /// <returns>InstanceProductFeatures.</returns>
+        Task<InstanceProductFeatures> GetSupportedInstanceFeaturesAsync(DataInstance dataInstance);
+
+        /// <summary>
         /// Gets the name of the data source.
         /// </summary>
         /// <returns>DataSorceName as a string.</returns>
@@ -156,19 +192,6 @@
         /// </summary>
         /// <returns>The display name of the adapter.</returns>
         string GetAdapterTitle();
-
-        /// <summary>
-        /// Gets the model information asynchronous.
-        /// </summary>
-        /// <param name="elementsVersionId">The elements version id.</param>
-        /// <param name="dataInstance">The data instance.</param>
-        /// <returns>ModelInformation.</returns>
-        Task<ModelInformation> GetModelInformationAsync(Identity elementsVersionId, DataInstance dataInstance);
-
-        /// <summary>
-        /// Invalidates the credential.
-        /// </summary>
-        void InvalidateCredential();
 
         /// <summary>
         /// Gets the adapter settings.
